The text-based INI methods don't decide which section a line belongs to the way the profile API does. A section is found by substring, so reading or writing section "Key" can land in "[Keys]". Keys are compared with case, and sections by raw text, while the Native methods ignore case. Every reader also has its own copy of the header and key rules.

Sections should match only by their exact name, ignoring case and the spaces inside the brackets. Keys should match by exact name, ignoring case. Then a file behaves the same whether the text methods or the Native methods touch it.

Today the text-based methods each carry their own copy of the same few rules. A header is a trimmed line that starts with '[' and ends with ']'. A section is recognised with line.Contains(section). A key is recognised by comparing the trimmed text before the first '=' with == against the key. GetIniValue with a section adds a line.Contains(key) prefilter. The other GetIniValue overload checks line.Contains('=') before splitting. GetSectionName and both WriteIniValue overloads use Split('=')[0].Trim() == key. Both writers then look up the header a second time with FindIndex, again by substring, to know where to insert a missing key.

The substring match on sections is a real defect, not just a matter of taste. Take a file holding "[Keys]", "port=1", "[Key]", "port=2". GetIniValue(file, "Key", "port", "x") sets found on "[Keys]" because that line contains "Key", and it returns "1". WriteIniValue(file, "Key", "port", "9") rewrites the port under [Keys] and never reaches [Key]. A comment in GetIniValue even warns that section "Key" matches "[Keys]". The key comparison already avoids the equivalent trap for websocket and websocketserver, but the section test never got the same care.

The second mismatch is case. The class writes through the profile API (WriteIniValueNative) and reads through the text methods. The manager that derives from this class does exactly that: it writes defaults natively and then probes them with GetIniValue(key, null). The profile API treats section and key names without regard to case, so "[MAIN]" and "Main" are the same section to it. For the text methods, "Port" and "port" are different keys. With a file holding "[Main]" and "Port=80", GetIniValue(file, "main", "Port", "d") returns "d" today, although the Native read would return "80".

So the rule I want is the profile API's. A section matches when the text between the brackets, trimmed, equals the requested name, also trimmed, ignoring case. A key matches when the trimmed text before the first '=' equals the key, ignoring case. I also want that rule written once, so the readers and writers cannot drift apart again.

I consider just tightening each Contains call in place. That would fix [Keys] versus [Key], but it would leave eight hand-copied variants of the header test and five of the key test. Adding case-insensitivity to each by hand is exactly how they got out of step. Instead, I put small private helpers at the end of the class. IsSectionHeader holds the bracket test. GetRawHeaderName returns the text between the brackets with its inner spaces. IsHeaderOf holds the trimmed, case-insensitive section comparison. KeyMatches holds the key comparison. ReadLines holds the shared-read loading that the three readers repeat verbatim. The helpers are private, so no caller's surface changes.

Trimming the requested section name matters because of GetSectionName. It deliberately returns the raw inner text, so "[ Main ]" gives " Main ". The derived manager feeds that result straight back into WriteIniValue. If I compared trimmed header text against an untrimmed argument, that round trip would stop finding its own section. Trimming both sides keeps it working, and GetSectionName keeps returning exactly what it returns now, through GetRawHeaderName.

KeyMatches keeps the present key semantics apart from case. It takes the part before the first '=', or the whole line when there is none, trims it, and compares it with the key as passed. That matters for the writers and GetSectionName. Today a bare line "port" with no '=' counts as key "port", so WriteIniValue turns it into "port=value". I keep that. The readers still need a real key=value line, so both GetIniValue overloads apply a line.Contains('=') test before calling KeyMatches and take the value from the second half of a two-part split. The value is still trimmed and may still contain '='.

In the writers I can drop the second FindIndex lookup entirely. The loop already meets the header it matches, so I record its index in headerIndex, with -1 meaning no match yet, instead of a foundSection flag. The loop keeps its shape. Once a header has matched, the next header breaks out, and the key is looked for only between them. A missing section still appends "[section]" and the key at the end of the file. A missing key is inserted at headerIndex + 1. That is the same position as before for the header the loop actually chose, and the insert no longer depends on a second search that could disagree with the first. The comment about idx being at least 1 goes away with the lookup it described.

The comment-writing overload gets the same loop and insert. Its three comment branches and the embedded "\r\n" handling stay exactly as they are. WriteAllLines uses IsSectionHeader for its header test. That is the identical rule, so its behaviour does not change. It keeps its own Trim('[', ']') extraction, because that text goes to the profile API, which does its own matching.

There are a few edge cases. IsHeaderOf is only reached for header lines. I make it throw ArgumentNullException for a null section, so a null section fails at the same moment, and with the same exception type, as the old line.Contains(null). An empty section name used to match every header, since every string contains "". Now it matches only "[]", and WriteIniValue with "" appends "[]" when the file has none. GetRawHeaderName is safe because a trimmed string that starts with '[' and ends with ']' has at least two characters. A null key now simply never matches. Both GetIniValue overloads used to throw from line.Contains(null) when they reached a candidate line, and now they return the default. The writers and GetSectionName already just failed to match a null key.

Other behaviour callers would notice is intended. Section lookups no longer spill into sections whose names merely contain the requested one. Section and key names now match regardless of case. When a writer rewrites an existing key spelled in a different case, the line takes the caller's spelling, because it is rebuilt as key + "=" + value. Multiple headers with the same name keep their current treatment. GetIniValue searches each of them in file order, and the writers act on the first. Lines outside the matched section remain untouched.

On the example file above, the outcomes change as follows. GetIniValue(file, "Key", "port", "x") goes from "1" to "2". WriteIniValue(file, "Key", "port", "9") now leaves "[Keys]"/"port=1" intact and turns the second block into "[Key]"/"port=9". On "[Main]", "Port=80", GetIniValue(file, "main", "Port", "d") goes from "d" to "80", as the Native read gives. GetSectionName(file, "PORT") now returns "Main" instead of the default.

Tests should pin down several things. "[Keys]" and "[Key]" must stay separate for both reading and writing. Case-insensitive matching must work for sections and keys. "[ Main ]" must be found by " Main ", by "Main" and by "main". Insertion into an existing section must land directly under its header. A missing file and a missing section must still produce "[section]" followed by the key. "websocket" must still not match "websocketserver=...". A value containing '=' must still come back whole. A comment written with a new key must still appear on the line above it. The class summary gets rewritten to state the new rule, since its claim that sections match by substring would otherwise be false.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Reads and writes INI files either through the Win32 profile API (the Native methods) or by
-    /// rewriting the whole file as text. The text methods find sections by substring and keys by
-    /// their exact name, within the matched section only.
+    /// rewriting the whole file as text. The text methods follow the profile API's naming rules:
+    /// a section matches when the name between its brackets, trimmed, equals the requested name
+    /// (trimmed too), and a key matches when the trimmed text before its first '=' equals the
+    /// requested key. Both comparisons ignore case, so "[Keys]" is not section "Key" and
+    /// "websocketserver" is not key "websocket", while "[MAIN]" is section "Main".
     /// </summary>
     public class IniFileManager
     {
@@ -51,29 +54,18 @@
         {
             var value = defaultValue;   // if the key is not found we give back the default value
             if (!IsFileExists(filePath)) return value;
-            var lines = new List<string>();
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) // filestream to take in account multiple threads and avoid lost of information
-            using (var sr = new StreamReader(fs))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null) lines.Add(line);
-            }
             var found = false;
-            foreach (var line in lines)
-            {
-                // The section test is a substring match, so section "Key" also matches "[Keys]".
-                // Each header sets found anew, so only the keys of a matching section are searched.
-                if (line.Trim().StartsWith("[") && line.Trim().EndsWith("]"))
-                    found = line.Contains(section);
-                else if (found && line.Contains(key))
-                {
-                    var tabKeyValue = line.Split(new[] { '=' }, 2); // split at the first "=" only, so a value may hold "="
-                    if (tabKeyValue.Length == 2) // Normal case: we have a sign "="
-                    {
-                        if (tabKeyValue[0].Trim() != key) continue; // we don't have really found, this comparison is for example from websocket and websocketserver
-                        value = tabKeyValue[1].Trim(); // trim eliminates the spaces before and after the value
-                        break; // We take the first occurrence in the section
-                    }
+            foreach (var line in ReadLines(filePath))
+            {
+                // Each header sets found anew, so only the keys of sections with exactly this name
+                // (ignoring case and the spaces inside the brackets) are searched. Several headers
+                // with that name are searched in file order.
+                if (IsSectionHeader(line))
+                    found = IsHeaderOf(line, section);
+                else if (found && line.Contains('=') && KeyMatches(line, key))
+                {
+                    value = line.Split(new[] { '=' }, 2)[1].Trim(); // split at the first "=" only, so a value may hold "="; trim eliminates the spaces around the value
+                    break; // We take the first occurrence in the section
                 }
             }
             return value;
@@ -83,24 +75,14 @@
         {
             var value = defaultValue;   // if the key is not found we give back the default value
             if (!IsFileExists(filePath)) return value;
-            var lines = new List<string>();
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) // filestream to take in account multiple threads and avoid lost of information
-            using (var sr = new StreamReader(fs))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null) lines.Add(line);
-            }
-            foreach (var line in lines)
+            foreach (var line in ReadLines(filePath))
             {
                 // Only a line with a bracket at both edges is a header, so a key=value line ending
                 // with ']' is still read.
-                if (line.Trim().StartsWith("[") && line.Trim().EndsWith("]")) continue;
+                if (IsSectionHeader(line)) continue;
                 // bypass section line because we are looking in all sections instead of one
-                if (!line.Contains('=') || !line.Contains(key)) continue;
-                var tabKeyValue = line.Split(new[] { '=' }, 2); // split at the first "=" only, so a value may hold "="
-                if (tabKeyValue.Length != 2) continue;  // we don't have a "="
-                if (tabKeyValue[0].Trim() != key) continue; // we don't have really found, this comparison is for example from websocket and websocketserver
-                value = tabKeyValue[1].Trim(); // trim eliminates the spaces before and after the value
+                if (!line.Contains('=') || !KeyMatches(line, key)) continue;
+                value = line.Split(new[] { '=' }, 2)[1].Trim(); // split at the first "=" only, so a value may hold "="; trim eliminates the spaces around the value
                 break; // We take the first occurrence
             }
             return value;
@@ -113,22 +95,15 @@
         {
             string sectionName = defaultValue;
             if (!IsFileExists(filePath)) return sectionName;
-            List<string> lines = new List<string>();
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) // filestream to take in account multiple threads and avoid lost of information
-            using (var sr = new StreamReader(fs))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null) lines.Add(line);
-            }
-            foreach (string line in lines)
-            {
-                if (line.Trim().StartsWith("[") && line.Trim().EndsWith("]"))
-                {
-                    // Drops only the first and last characters of the trimmed header, e.g. "[ Main
-                    // ]" gives " Main " with the inner spaces kept.
-                    sectionName = line.Trim().Remove(line.Trim().Length - 1).Remove(0, 1);
-                }
-                else if (line.Split('=')[0].Trim() == key)
+            foreach (string line in ReadLines(filePath))
+            {
+                if (IsSectionHeader(line))
+                {
+                    // Drops only the brackets of the trimmed header, e.g. "[ Main ]" gives " Main "
+                    // with the inner spaces kept; the text methods trim them again when matching.
+                    sectionName = GetRawHeaderName(line);
+                }
+                else if (KeyMatches(line, key))
                 {
                     // The first line whose key is exactly this one ends the search. A key before
                     // any header returns defaultValue.
@@ -170,21 +145,22 @@
                     while ((line = sr.ReadLine()) != null) lines.Add(line);
                 }
             }
-            bool foundSection = false;
+            // Index of the first header naming the section, or -1 while none has been met.
+            int headerIndex = -1;
             bool foundKey = false;
             // Only the first matching line is rewritten; lines before the matched header are never
             // touched.
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].Trim().StartsWith("[") && lines[i].Trim().EndsWith("]"))
+                if (IsSectionHeader(lines[i]))
                 {
                     // The matched section ends at the next header; a key further down is another's.
-                    if (foundSection) break;
-                    foundSection = lines[i].Contains(section);
-                }
-                // The header line itself is not tested for the key. The key must match exactly, so
-                // key "port" leaves a "portMax=..." line alone.
-                else if (foundSection && lines[i].Split('=')[0].Trim() == key)
+                    if (headerIndex >= 0) break;
+                    if (IsHeaderOf(lines[i], section)) headerIndex = i;
+                }
+                // The header line itself is not tested for the key. The key must match by name, so
+                // key "port" leaves a "portMax=..." line alone but rewrites "PORT=...".
+                else if (headerIndex >= 0 && KeyMatches(lines[i], key))
                 {
                     lines[i] = key + "=" + value;
                     foundKey = true;
@@ -192,7 +168,7 @@
                 }
             }
             // If not found, add the section and the key in this section
-            if (!foundSection)
+            if (headerIndex < 0)
             {
                 // A missing or empty file starts from an empty list and ends up holding just this
                 // section and key.
@@ -202,10 +178,8 @@
             // add the key in the good section
             else if (!foundKey)
             {
-                // Inserts right after the matched section's header, the first one holding the
-                // section name. foundSection guarantees it exists, so idx is at least 1.
-                int idx = lines.FindIndex(x => x.Trim().StartsWith("[") && x.Trim().EndsWith("]") && x.Contains(section)) + 1;
-                lines.Insert(idx, key + "=" + value);
+                // Inserts right after the header the loop matched, the first one naming the section.
+                lines.Insert(headerIndex + 1, key + "=" + value);
             }
 
             if (Debug)
@@ -235,16 +209,16 @@
                     while ((line = sr.ReadLine()) != null) lines.Add(line);
                 }
             }
-            bool foundSection = false;
+            int headerIndex = -1;
             bool foundKey = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].Trim().StartsWith("[") && lines[i].Trim().EndsWith("]"))
-                {
-                    if (foundSection) break;
-                    foundSection = lines[i].Contains(section);
-                }
-                else if (foundSection && lines[i].Split('=')[0].Trim() == key)
+                if (IsSectionHeader(lines[i]))
+                {
+                    if (headerIndex >= 0) break;
+                    if (IsHeaderOf(lines[i], section)) headerIndex = i;
+                }
+                else if (headerIndex >= 0 && KeyMatches(lines[i], key))
                 {
                     if (!string.IsNullOrEmpty(comment))
                     {
@@ -263,7 +237,7 @@
                 }
             }
             // If not found, add the section and the key in this section
-            if (!foundSection)
+            if (headerIndex < 0)
             {
                 lines.Add("[" + section + "]");
                 if (!string.IsNullOrEmpty(comment))
@@ -278,7 +252,7 @@
             // add the key in the good section
             else if (!foundKey)
             {
-                int idx = lines.FindIndex(x => x.Trim().StartsWith("[") && x.Trim().EndsWith("]") && x.Contains(section)) + 1;
+                int idx = headerIndex + 1; // right after the header the loop matched
                 if (!string.IsNullOrEmpty(comment))
                 {
                     SanitizeComment(ref comment); // every comment line must start with ;
@@ -313,7 +287,7 @@
                 // Splits at the first '=', so "a=b=c" writes key "a" with value "b=c". Other lines
                 // without '=' are dropped, and the key is not trimmed.
                 int separatorIndex = line.IndexOf('=');
-                if (line.Trim().StartsWith("[") && line.Trim().EndsWith("]"))
+                if (IsSectionHeader(line))
                     section = line.Trim().Trim('[', ']');
                 else if (separatorIndex >= 0)
                 {
@@ -345,6 +319,49 @@
             // The second replace also hits the '\n' of a CRLF, so "a\r\nb" becomes "a\r\n;;b" and
             // "a\nb" becomes "a\n;b". The first line gets its ';' from the caller.
             comment = comment.Replace("\r\n", "\r\n;").Replace("\n", "\n;");
+        }
+
+        // Reads every line of an existing file while letting other writers keep it open.
+        private static List<string> ReadLines(string filePath)
+        {
+            var lines = new List<string>();
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) // filestream to take in account multiple threads and avoid lost of information
+            using (var sr = new StreamReader(fs))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
+        }
+
+        // A header is a line whose trimmed text starts with '[' and ends with ']'.
+        private static bool IsSectionHeader(string line)
+        {
+            var trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        // The text between the brackets of a header line, with its inner spaces kept. A header has
+        // at least two characters, so the substring is always valid.
+        private static string GetRawHeaderName(string line)
+        {
+            var trimmed = line.Trim();
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        // Whether a header line names this section: both names are trimmed and compared without
+        // regard to case, as the profile API does.
+        private static bool IsHeaderOf(string line, string section)
+        {
+            if (section == null) throw new ArgumentNullException(nameof(section));
+            return string.Equals(GetRawHeaderName(line).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Whether a line holds this key: the text before the first '=' (the whole line when it has
+        // none), trimmed, must equal the key without regard to case. A null key never matches.
+        private static bool KeyMatches(string line, string key)
+        {
+            return string.Equals(line.Split(new[] { '=' }, 2)[0].Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 
